Tidy up how the race introduction starts and ends. Today the playing coroutine switches the introduction on itself. To finish, it has to clear its own coroutine handle and then call the public ForceStop, and it does this in two places so that it does not stop itself. That trick is unexplained and easy to break. The arrow's heading calculation also sits in the middle of the travel loop, and the leg index meaning "no leg" is a bare -1 in two spots. Make the flow readable, with one clear start and one clear end, and no change in behaviour for players or callers.

The coroutine _Play does several jobs at once. It sets IsIntroductionRunning, starts the wind overlay, announces legs, works out which way the arrow faces, moves it, and closes everything down. The travel along the waypoints is the part that deserves to be read there, and it is buried between setup, vector arithmetic and teardown.

The closing part is the most awkward. ForceStop is written for someone outside the coroutine: it calls StopCoroutine on m_introduction if the handle is set, then resets the state. When _Play finishes by itself it wants only the second half, so it first sets m_introduction to null and then calls ForceStop, which makes the StopCoroutine branch fall away. That pair of lines appears once in the skip branch and once after the last waypoint, and nothing explains why the order matters. Someone who drops the first line would have the coroutine stopping itself.

The cause is that ForceStop mixes two things: interrupting the coroutine and ending the introduction. I separate them. _EndIntroduction clears the handle and resets the state; ForceStop interrupts the coroutine if there is one and then calls it. _Play calls _EndIntroduction directly at both of its exits, so neither needs to prepare the handle first. A matching _BeginIntroduction sets the flag and plays the overlay, and the two stand next to each other, so what one switches on can be compared with what the other switches off.

I considered wrapping the body of _Play in try/finally so that the ending is written only once. That looks neat but is wrong here: as far as I know, Unity does not run the finally block of an iterator when StopCoroutine halts it, so ForceStop would still need its own cleanup. Two short calls to the same method are clearer than a finally block that covers only some of the exits.

The early return on IsIntroductionRunning moves into _EndIntroduction and stays necessary. If ForceStop is called while nothing is playing, the overlay must not be stopped and OnIntroductionUpdate must not be sent. Clearing the handle comes before that check, just as ForceStop clears it before the check today, so the handle is dropped even when the flag is already false. The order of the effects also holds: flag first, then the wind overlay, then the buoys.

Take a race that begins while the arrow is still travelling. Under the present lines _ShouldSkip returns true, m_introduction becomes null, ForceStop passes over StopCoroutine, IsIntroductionRunning becomes false, the overlay stops and OnIntroductionUpdate receives -1. Under the new lines the same check leads to _EndIntroduction, which sets the handle to null, sets the flag to false, stops the overlay and sends NoLegIndex, which is -1. The coroutine then leaves through the same yield break. The outcome is identical, with no detour through a method meant for interruption.

The heading calculation becomes _TurnArrowTowards, which takes the target position. With the arrow at (0, 5, 0) and the next waypoint at (30, 5, 40), the direction is (30, 0, 40) both before and after, and the arrow faces that way. With the arrow at (0, 2, 0) and the waypoint at (0, 6, 0), flattening the height leaves a zero vector, the squared length is not above 0, and the arrow keeps its rotation. That second case is the reason for the guard, and it is easier to notice in a small method than halfway down a loop. I keep the turn once per waypoint, before the movement loop, rather than doing it every frame.

I leave the MoveTowards step where it is. It is a single line, and the loop around it holds the yield. Moving the whole inner loop into a nested coroutine would probably shift when things happen by a frame here and there, and would give ForceStop a second coroutine to stop. Neither is worth having in a change that is meant to be invisible.

The value -1 has two uses with one meaning: the starting value of legIndex before any waypoint has been looked at, and the argument that hands the buoys back at the end. I name it NoLegIndex and use it in both. The number must not change, because the receiver in GameplayManager presumably tests for it or for a negative index. The constant is private, since nothing else needs the name from here.

One tempting merge I avoid is a shared helper for both kinds of OnIntroductionUpdate call. The call in the travel loop uses GameplayManager.Instance directly, while the closing one checks it for null first, because the manager may be gone by then. A common helper would either weaken the closing path or silently swallow a missing manager during the travel, and both would be changes of behaviour. The closing check therefore travels unchanged into _EndIntroduction.

Callers need no adjustment. The buoy laser, the gameplay manager, the player camera and the windsock read IsIntroductionRunning, and the camera also takes ArrowTransform. The flag still goes up at the very start of _Play, before the arrow is placed on the first waypoint, and comes down before the overlay and the buoys are told. ForceStop keeps its name, signature and documented effect. The serialized fields keep their names too, so the arrow reference and the speed, 80 by default, stay valid in existing scenes.

A play mode test should pin down the three ways out: reaching the last waypoint, a race starting on the way, and an outside call to ForceStop. In each, IsIntroductionRunning should end up false and the final leg index sent should be -1, sent once. A further ForceStop afterwards should send nothing more. A track with two waypoints straight above each other would cover the heading guard, with the rotation expected to stay as it was.

@@ -10,6 +10,9 @@
 /// </summary>
 public class IntroductionCamera : MonoBehaviour
 {
+	// Leg index that stands for "no leg of the track"
+	private const int NoLegIndex = -1;
+
 	[SerializeField] private Transform m_arrowTransform;
 	[Tooltip("Arrow speed along the track, in world units per second")]
 	[SerializeField] private float m_speed = 80f;
@@ -60,22 +63,8 @@
 		if (m_introduction != null)
 		{
 			StopCoroutine(m_introduction);
-			m_introduction = null;
 		}
-		if (!IsIntroductionRunning)
-		{
-			return;
-		}
-
-		IsIntroductionRunning = false;
-		if (WindRaceIntroduction.Instance != null)
-		{
-			WindRaceIntroduction.Instance.Stop();
-		}
-		if (GameplayManager.Instance != null)
-		{
-			GameplayManager.Instance.OnIntroductionUpdate(-1);
-		}
+		_EndIntroduction();
 	}
 
 	private bool _ShouldSkip()
@@ -89,13 +78,9 @@
 
 	private IEnumerator _Play(GameplayManager.RaceTrack raceTrack)
 	{
-		IsIntroductionRunning = true;
-		if (WindRaceIntroduction.Instance != null)
-		{
-			WindRaceIntroduction.Instance.Play();
-		}
+		_BeginIntroduction();
 
-		int legIndex = -1;
+		int legIndex = NoLegIndex;
 		m_arrowTransform.position = raceTrack.waypoints[0].worldPos;
 		for (int i = 1; i < raceTrack.Count; i++)
 		{
@@ -106,19 +91,13 @@
 				GameplayManager.Instance.OnIntroductionUpdate(legIndex);
 			}
 
-			Vector3 direction = waypoint.worldPos - m_arrowTransform.position;
-			direction.y = 0f;
-			if (direction.sqrMagnitude > 0f)
-			{
-				m_arrowTransform.rotation = Quaternion.LookRotation(direction);
-			}
+			_TurnArrowTowards(waypoint.worldPos);
 
 			while (m_arrowTransform.position != waypoint.worldPos)
 			{
 				if (_ShouldSkip())
 				{
-					m_introduction = null;
-					ForceStop();
+					_EndIntroduction();
 					yield break;
 				}
 				m_arrowTransform.position = Vector3.MoveTowards(m_arrowTransform.position, waypoint.worldPos, m_speed * Time.deltaTime);
@@ -126,7 +105,47 @@
 			}
 		}
 
+		_EndIntroduction();
+	}
+
+	private void _BeginIntroduction()
+	{
+		IsIntroductionRunning = true;
+		if (WindRaceIntroduction.Instance != null)
+		{
+			WindRaceIntroduction.Instance.Play();
+		}
+	}
+
+	/// <summary>
+	/// Resets what _BeginIntroduction and the travel have set. Does not stop the coroutine itself.
+	/// </summary>
+	private void _EndIntroduction()
+	{
 		m_introduction = null;
-		ForceStop();
+		if (!IsIntroductionRunning)
+		{
+			return;
+		}
+
+		IsIntroductionRunning = false;
+		if (WindRaceIntroduction.Instance != null)
+		{
+			WindRaceIntroduction.Instance.Stop();
+		}
+		if (GameplayManager.Instance != null)
+		{
+			GameplayManager.Instance.OnIntroductionUpdate(NoLegIndex);
+		}
+	}
+
+	private void _TurnArrowTowards(Vector3 target)
+	{
+		Vector3 direction = target - m_arrowTransform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0f)
+		{
+			m_arrowTransform.rotation = Quaternion.LookRotation(direction);
+		}
 	}
 }
